The airport popup shows every airport of the chosen region, sorted and grouped, and the only way to find one is to scroll. In a large region that is slow. Let the user type part of a name and have the list narrow as they type, matching the long or the short name and ignoring case and accents. The page should bind to a `FilterText` property. Blank text shows the whole region as today, the empty flag follows what is on the list, typing must not load the airports again, and text typed for one region must not carry over to the next.

Today the list is built in one go. The load filters the airports by market and by having a long name, turns the survivors into view models, sorts them by short name, groups them by `Key` and assigns the result to `GroupedAirports`. Nothing between the loaded airports and the groups is kept, so once the groups exist there is no list to narrow. The page model also offers no property for typed text, which leaves the user with scrolling.

The need follows from what the popup is for. Someone who has picked a region usually knows the airport they want, and the list makes them look for it by eye. Grouping and the short-name sort help, but only if the user guesses which group it falls in. A name known from the long form, such as an island or a city, may not be where the short name puts it.

I split the work into two steps. The load keeps the region's airports in a field, `regionAirports`, and a separate method, `ShowMatchingAirports`, builds the groups from that field and the current text. The load calls it once, and the `FilterText` setter calls it whenever the text changes. Both paths then share one sort and one grouping, so the narrowed list cannot drift from the full one in its order.

The simpler route would be to call `LoadAirportList` from the setter. I reject it because that method goes through loading, can raise alerts and is asynchronous, while a setter is not. A keystroke would then build fresh view models for every airport in the region, and a failure while typing would pop an alert over the keyboard. Filtering what is already in memory has none of those effects.

Filtering the existing groups in place is the other option the code suggests. It would need a full copy to restore airports when the user deletes a letter, so it ends up keeping the same field anyway, with extra bookkeeping for groups that empty and refill. Rebuilding the collection from the kept airports is easier to reason about, and it assigns a new `ObservableCollection` exactly as the present code does.

The field holds pairs of a view model and a long name. The long name is read from the airport in the present lines, both for the filter and for the first sort, whereas the view model is only seen to offer `DisplayShortName` and `Key`. It may expose the long name as well, but I prefer not to rest on that. Building the pairs inside the load makes `GetAirportViewModels` redundant, so its sort and its constructor call with `isOrigin` move there. It is private, so nothing outside is affected.

Matching works by word. The text is split on whitespace and every word has to occur in the long name or the short name. That lets somebody type two fragments in any order, which a single substring test would refuse. Comparison goes through the invariant culture's `CompareInfo` with case and non-spacing marks ignored, because place names carry accents that few people type on a phone. An ordinal comparison that ignores case alone would miss those.

Take a region whose loaded airports have the long names "Kahului, Maui" and "Hilo, Hawaii Island", with short names "Kahului" and "Hilo". Under the present lines both are always on the list, Hilo sorted ahead of Kahului, and there is nowhere to type. Under the new lines blank text gives zero words, every airport passes, and the same two appear in the same order. The text "maui" gives one word, which occurs only in the first long name, so only Kahului remains.

For accents, take "San José" and "San Francisco" and the text "san jose". The words are "san" and "jose". Both occur in the first name once the mark on the e is ignored, and only "san" occurs in the second, so one airport is left. Typing "jose  san" with two spaces gives the same answer, since empty entries are dropped. Text that matches nothing, say "zzz", yields an empty collection of groups, not null.

The empty flag needs care. At present `CheckForAirports` runs in the `finally` of the load, which is enough because the groups change nowhere else. With the setter changing them too, it has to run there as well, otherwise a search with no matches would leave a blank area with the flag still false. The comment in the `finally` says the flag matches what was loaded. That stops being accurate once text can narrow the list, so it now speaks of the groups on the list.

Timing has one trap. The text may change before the airports arrive, for instance if the page binds and the user types straight away. With nothing loaded, `regionAirports` is null, and the setter stores the text, raises its change event and stops. Going further would fail on the null field, and declaring the list empty at that point would be wrong in any case. When the load finishes, it applies the stored text itself, so nothing typed early is lost.

`Prepare` is where a region begins, so it clears the leftovers: first the kept airports, then the text. The order matters, because clearing the text while the earlier region's airports are still held would rebuild groups nobody wants to see. On a fresh page model the text is already empty, so this raises no event. The region list creates a new page model, prepares it and then initialises it, so its flow gets the full list as before. A bound input may also write null, which the setter treats as empty text.

I leave out a separate flag for "nothing matches" as opposed to "no airports here". Both set the same empty flag, and whether the page's empty message reads well for a failed search still has to be checked when the input is added to the view. The view needs that input bound to `FilterText`; without it the popup behaves as it does now. Selection is untouched, since the groups still hold the `AirportViewModel` instances that the page hands to `SelectAirportCommand`.

Tests should pin down that blank text, including spaces only, gives the same groups in the same order as a plain load. They should also cover a match through the long name alone, one through the short name alone, two words in reverse order, and an accent typed without its mark. Beyond that, a search with no match should turn the list's empty flag on and clearing the text should turn it off, text set before `Initialize` should apply once the load is done, and a second `Prepare` should start with empty text. A counting collection service would show that typing causes no further load.

@@ -3,7 +3,8 @@
  * and a region name from RegionSelectedModel and turns the region into a market filter and a
  * subtitle. Initialize then loads the airports from the collection service, filters and groups
  * them, and sets the list's empty flag. Prepare has to run before Initialize, because the filter
- * uses the region set in Prepare. Picking an airport completes Result with that airport, and
+ * uses the region set in Prepare. Once the airports are loaded, FilterText narrows the list by
+ * name without loading it again. Picking an airport completes Result with that airport, and
  * closing cancels Result. Both then pop the popup.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,11 @@
     /// airport's Market string must contain.
     /// </summary>
     private string region = string.Empty;
+    /// <summary>
+    /// The region's airports in long-name order, each with the long name that FilterText is
+    /// matched against. Null until a load succeeds, and again after Prepare.
+    /// </summary>
+    private List<(AirportViewModel ViewModel, string LongName)> regionAirports;
 
     public AirportGroupingListPageViewModel()
     {
@@ -77,6 +83,32 @@
             OnPropertyChanged();
         }
     }
+
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Text typed by the user to narrow the region's airports. Every word in it must occur in the
+    /// long or the short name, ignoring case and accents. Blank text shows the whole region, and
+    /// null is taken as blank.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(filterText, text, System.StringComparison.Ordinal))
+                return;
+            filterText = text;
+            OnPropertyChanged();
+
+            // With nothing loaded there is nothing to narrow. The load applies the text itself.
+            if (regionAirports is null)
+                return;
+
+            ShowMatchingAirports();
+            CheckForAirports();
+        }
+    }
     #endregion
 
 
@@ -106,6 +138,11 @@
 
         isOrigin = data.IsOrigin;
         region = data.Region;
+
+        // Text typed for an earlier region must not narrow this one. The airports are dropped
+        // first, so that clearing the text does not rebuild the earlier region's groups.
+        regionAirports = null;
+        FilterText = string.Empty;
 
         // This must come before any load, because it rewrites region into the market text that
         // LoadAirportList filters on.
@@ -172,17 +209,13 @@
                 // long name. For example, region "Interisland" keeps only markets whose text
                 // contains "Interisland".
                 var filteredairports = airportlist.Where(a => a.Market.ToString().Contains(region) && !string.IsNullOrEmpty(a.DisplayLongName));
-                // The view models arrive sorted by long name, are re-sorted by short name, and are
-                // then grouped by Key. GroupBy keeps groups in the order each key first appears,
-                // so group order follows the short-name sort.
-                WhereWeFlyAirportList.GroupedAirports = new System.Collections.ObjectModel.ObservableCollection<AirportGroup>(
-                    GetAirportViewModels(filteredairports)
-                    .OrderBy(o => o.DisplayShortName)
-                    .GroupBy(g => g.Key)
-                    .Select(s => new AirportGroup(s.Key, new System.Collections.ObjectModel.ObservableCollection<AirportViewModel>(s))));
-                // nameof yields only "GroupedAirports", so the change event is raised on this page
-                // under that name.
-                OnPropertyChanged(nameof(WhereWeFlyAirportList.GroupedAirports));
+                // One view model per airport in long-name order, each given the current origin
+                // flag. They are kept so that FilterText can narrow them without another load.
+                regionAirports = filteredairports
+                    .OrderBy(a => a.DisplayLongName)
+                    .Select(a => (ViewModel: new AirportViewModel(a, isOrigin), LongName: a.DisplayLongName))
+                    .ToList();
+                ShowMatchingAirports();
             }
             else //FAIL case
             {
@@ -200,23 +233,45 @@
         finally
         {
             // Runs after success, an empty list, or an exception alike, so the empty flag always
-            // matches what was loaded.
+            // matches the groups on the list.
             CheckForAirports();
         }
     }
 
     /// <summary>
-    /// Builds one view model per airport in long-name order, passing the current origin flag to
-    /// each.
-    /// </summary>
-    private List<AirportViewModel> GetAirportViewModels(IEnumerable<GALNONIX.Experience.Mobile.Core.Models.Content.Airport> airportlist)
-    {
-        var viewmodels = new List<AirportViewModel>();
-
-        foreach (var airport in airportlist.OrderBy(x => x.DisplayLongName))
-            viewmodels.Add(new AirportViewModel(airport, isOrigin));
-
-        return viewmodels;
+    /// Puts the loaded airports that match FilterText on the list, grouped by Key. Airports must
+    /// have been loaded before this is called.
+    /// </summary>
+    private void ShowMatchingAirports()
+    {
+        // Splits on any whitespace. Blank text gives no words, so every airport matches.
+        var words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The airports are held in long-name order, are re-sorted by short name, and are then
+        // grouped by Key. GroupBy keeps groups in the order each key first appears, so group
+        // order follows the short-name sort.
+        WhereWeFlyAirportList.GroupedAirports = new System.Collections.ObjectModel.ObservableCollection<AirportGroup>(
+            regionAirports
+            .Where(a => words.All(word => ContainsWord(a.LongName, word) || ContainsWord(a.ViewModel.DisplayShortName, word)))
+            .Select(a => a.ViewModel)
+            .OrderBy(o => o.DisplayShortName)
+            .GroupBy(g => g.Key)
+            .Select(s => new AirportGroup(s.Key, new System.Collections.ObjectModel.ObservableCollection<AirportViewModel>(s))));
+        // nameof yields only "GroupedAirports", so the change event is raised on this page under
+        // that name.
+        OnPropertyChanged(nameof(WhereWeFlyAirportList.GroupedAirports));
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "jose" is found in "San José".
+    /// </summary>
+    private static bool ContainsWord(string name, string word)
+    {
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        return !string.IsNullOrEmpty(name)
+            && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, options) >= 0;
     }
 
     private void CheckForAirports()
